When CraftModel refuses to start a craft or to fertilize one, all a caller gets is false. A busy cell, a level that is too low, a price the player can not pay and missing parts all look alike, so the game can not tell the player what to do about it. Let callers of CraftModel ask why a start or a fertilize is refused, with a cell still working kept apart from one holding a finished craft, and let them ask whether the craft is finished. What the existing checks allow and refuse must stay the same.

CanStartCraft runs six checks in a row, and each one answers with the same bare false. The cell may be missing, it may already hold a craft, the craft may be unknown, the level may be too low, the price may be out of reach or parts may be missing. The method knows exactly which of these applies at the moment it returns, and then throws that knowledge away. CanFertilize does the same on a smaller scale with three checks.

That matters because the answers call for different actions. A player who lacks parts gathers them, a player who lacks currency earns it, and a player whose cell is occupied waits or empties it. The cell behaviour branches on !CraftModel.StartCraft(craftId) and !CraftModel.Fertilize(), so at the point of failure it has nothing more specific to work with. Any code that wants a useful message has to repeat the checks itself, and a second copy of these rules drifts from the first sooner or later.

So I want the model to name the reason. The checks move into GetStartCraftRefusal and GetFertilizeRefusal, each returning an enum value, and the two boolean methods become a comparison with None. There is then one list of rules per action, and the yes-or-no answer can not disagree with the reason as long as nobody overrides one without the other.

I consider remembering the last refusal in a field set by StartCraft and Fertilize, and decide against it. It goes stale as soon as the player earns currency or the craft matures, and it is useless to a button that wants to explain itself before it is pressed. Both action methods return false straight after their guard fails, so a refusal leaves the cell as it was and the question can simply be asked afterwards. I say so in the comments on both. Returning a message string is no better: wording belongs to the interface, not to this class.

I use two enums rather than one shared list. Starting can fail on level or parts, which mean nothing for fertilizing, and fertilizing can fail because there is no craft, which is precisely what a start requires. With one combined type, every caller would have to wonder about values that can never reach it. None comes first in both, so it is also the default value.

The occupied cell deserves more than one value. Today Cell.craftId != 0 gives false whether the craft has an hour to go or is already done, yet the advice differs: wait, or deal with the finished craft first. I add IsCraftFinished, which is true when Craft is not null and CraftTimeRemaining is at or below zero. The null test is essential, because CraftTimeRemaining also returns 0 when Craft is null, and an empty cell must not count as finished. GetFertilizeRefusal can use the same property in place of its own comparison.

Take a cell whose craftId is 7, not fertilized, with CraftMaturity 60 and CraftTimeElapsed 45. CraftTimeRemaining is 15, so CanStartCraft(7) gives false today and still does, while GetStartCraftRefusal(7) gives CellBusy. Once CraftTimeElapsed reads 60 the remainder is 0; CanStartCraft(7) is false as before, but the reason becomes FinishedCraftInCell. A fertilized craft gets there at once, since CraftTimeRemaining returns 0 for it whatever the elapsed time is.

For fertilizing, take the same cell at 15 seconds remaining and a player who can not afford FertilizeCost. CanFertilize is false now and stays false, and the reason is TooExpensive. With nothing remaining, CanFertilize is false in both versions and the reason is CraftFinished, even for a player with no currency at all, because the time check still comes before the currency check.

Craft is documented as null both when the cell runs no craft and when the craft is unknown, and these are different situations. In GetFertilizeRefusal I therefore test the cell first, then split a null Craft on Cell.craftId > 0: a positive id that does not resolve is UnknownCraft, anything else is NoCraft. On the start side, an occupied cell whose craft does not resolve is reported as CellBusy, since IsCraftFinished is false for it. That is the cautious answer, because the model can not claim that such a craft is done. There, UnknownCraft speaks only of the craft that was asked for.

The order of the checks has to stay put. When several reasons apply, the first one wins, so a player with too low a level and too few parts hears about the level. Keeping the order also keeps each later check behind the same earlier ones, so the level, price and parts helpers are still reached only for an idle cell and a known craft. The one extra piece of work is on an occupied cell, where the craft and its remaining time are now consulted to choose between two refusals. I see no effect on the boolean, as both values differ from None.

Compatibility is straightforward on the class itself: CanStartCraft and CanFertilize keep their signatures and stay virtual, and the action methods still go through them. A subclass that overrides only the boolean with a stricter rule could see a refusal whose reason is None, so the new methods are virtual too. The cell behaviour holds its model as ICraftModel, which I leave alone here; code that wants the reasons through that type will need the interface extended separately, and any other implementers have to be checked before that happens.

Tests should pin one case per enum value, and assert next to each that the boolean is true exactly for None. The valuable ones are the boundaries: one second remaining against zero, a fertilized craft, an idle cell for which IsCraftFinished must be false, and a positive craftId that resolves to nothing. One test with two failing conditions at once should fix the order, and another should call StartCraft, see false, and then read the matching reason.

@@ -6,6 +6,34 @@
 
 namespace Belsavel.Crafting
 {
+	/// <summary>
+	/// Why a craft can not be started on a cell. None means that it can.
+	/// </summary>
+	public enum StartCraftRefusal
+	{
+		None,
+		NoCell,
+		CellBusy,
+		FinishedCraftInCell,
+		UnknownCraft,
+		LevelTooLow,
+		TooExpensive,
+		PartsMissing
+	}
+
+	/// <summary>
+	/// Why the craft on a cell can not be fertilized. None means that it can.
+	/// </summary>
+	public enum FertilizeRefusal
+	{
+		None,
+		NoCell,
+		NoCraft,
+		UnknownCraft,
+		CraftFinished,
+		TooExpensive
+	}
+
 	/// <summary>
 	/// The craft running on one cell. The cell message holds it: craftId is the craft (0 when
 	/// idle), startTime the time it started and the fertilized flag marks a craft finished early.
@@ -22,6 +50,7 @@
 
 		/// <summary>
 		/// Null when the cell runs no craft or the craft is unknown.
+		/// GetFertilizeRefusal tells these cases apart.
 		/// </summary>
 		protected ICraftMessage Craft {
 			get {
@@ -36,18 +65,29 @@
 		/// Only an idle cell starts a craft, and only one the player may make and pay for.
 		/// </summary>
 		public virtual bool CanStartCraft(int craftId) {
-			if (_cellMessage == null) { return false; }
-			if (Cell.craftId != 0) { return false; }
-			if (CraftList.Instance.LoadById(craftId) == null) { return false; }
-			if (!CraftUtils.IsLevelHighEnoughForCraft(craftId)) { return false; }
-			if (!CraftUtils.CanAffordCraft(craftId)) { return false; }
-			if (!CraftUtils.HasAllPartsForCraft(craftId)) { return false; }
+			return GetStartCraftRefusal(craftId) == StartCraftRefusal.None;
+		}
 
-			return true;
+		/// <summary>
+		/// The first reason that keeps the craft from starting, in the order of the checks.
+		/// An occupied cell is refused either way, but a finished craft is told from a running one.
+		/// </summary>
+		public virtual StartCraftRefusal GetStartCraftRefusal(int craftId) {
+			if (_cellMessage == null) { return StartCraftRefusal.NoCell; }
+			if (Cell.craftId != 0) {
+				return IsCraftFinished ? StartCraftRefusal.FinishedCraftInCell : StartCraftRefusal.CellBusy;
+			}
+			if (CraftList.Instance.LoadById(craftId) == null) { return StartCraftRefusal.UnknownCraft; }
+			if (!CraftUtils.IsLevelHighEnoughForCraft(craftId)) { return StartCraftRefusal.LevelTooLow; }
+			if (!CraftUtils.CanAffordCraft(craftId)) { return StartCraftRefusal.TooExpensive; }
+			if (!CraftUtils.HasAllPartsForCraft(craftId)) { return StartCraftRefusal.PartsMissing; }
+
+			return StartCraftRefusal.None;
 		}
 
 		/// <summary>
 		/// The change event is recorded before the parts and price are taken and the cell changes.
+		/// A refused start changes nothing, so GetStartCraftRefusal can be asked afterwards.
 		/// </summary>
 		public virtual bool StartCraft(int craftId) {
 			if (!CanStartCraft(craftId)) { return false; }
@@ -68,15 +108,26 @@
 		}
 
 		public virtual bool CanFertilize() {
-			if (Craft == null) { return false; }
-			if (CraftTimeRemaining <= 0) { return false; }
-			if (!CurrencyManager.Instance.CheckIfUserCanAfford(FertilizeCost, CurrencyManager.CurrencyType.FAVORPOINTS)) { return false; }
+			return GetFertilizeRefusal() == FertilizeRefusal.None;
+		}
 
-			return true;
+		/// <summary>
+		/// The first reason that keeps the craft from being fertilized, in the order of the checks.
+		/// </summary>
+		public virtual FertilizeRefusal GetFertilizeRefusal() {
+			if (_cellMessage == null) { return FertilizeRefusal.NoCell; }
+			if (Craft == null) {
+				return Cell.craftId > 0 ? FertilizeRefusal.UnknownCraft : FertilizeRefusal.NoCraft;
+			}
+			if (IsCraftFinished) { return FertilizeRefusal.CraftFinished; }
+			if (!CurrencyManager.Instance.CheckIfUserCanAfford(FertilizeCost, CurrencyManager.CurrencyType.FAVORPOINTS)) { return FertilizeRefusal.TooExpensive; }
+
+			return FertilizeRefusal.None;
 		}
 
 		/// <summary>
 		/// The cost is read once, so the amount spent and the amount logged agree.
+		/// A refused fertilize changes nothing, so GetFertilizeRefusal can be asked afterwards.
 		/// </summary>
 		public virtual bool Fertilize() {
 			if (!CanFertilize()) { return false; }
@@ -120,6 +171,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the cell holds a known craft with no time left, matured or fertilized.
+		/// An idle cell is not finished, though it has no time left either.
+		/// </summary>
+		public bool IsCraftFinished {
+			get { return Craft != null && CraftTimeRemaining <= 0; }
+		}
+
 		public int FertilizeCost {
 			get {
 				var craft = Craft;
